The two token grants in the CLI auth service behave differently when something goes wrong. A rejected debug-token grant fails with only the HTTP status, because the server's error body is dropped. A successful response without a usable `accessToken` surfaces as a bare dictionary lookup error instead of a clear message. Both grants should report a failed request the way the API-key grant already does: through the CLI's error rendering, with the action and game id. Any response without a non-empty string token should fail with the existing "Missing accessToken in … response" message, or a similar invalid-JSON message.

Today `AuthenticateAsync` and `AuthenticateWithApiKeyAsync` are two near-identical copies of the same request. Each serializes a small body, posts it to its grant endpoint, sets the `X-Game-Id` header, sends it, parses the JSON and pulls out `accessToken`. They differ only in endpoint, body and how a failure is reported. The debug grant reads the body first and then calls `response.EnsureSuccessStatusCode()`. The comment beside it says so openly: the body is read but thrown away, so a rejected debug grant produces an `HttpRequestException` that carries only the status code. The API-key grant instead calls `ErrorRenderer.EnsureSuccessAsync` with an action text, which is the CLI's normal way of explaining a failed call. The debug grant is what the apikey list and revoke commands and the provisioner use, so those paths get the poorer diagnostics.

The second weakness is shared by both copies. `root.GetProperty("accessToken")` throws `KeyNotFoundException` when the key is absent, and the existing comment admits the `?? throw` fallback only covers a JSON null. If the property exists but is a number or object, `GetString()` throws `InvalidOperationException`. If the body is not JSON at all, `JsonDocument.Parse` throws `JsonException`. If the token is an empty string, it is returned as-is and the caller then sends an empty bearer token. None of these tells the user that the auth response was malformed. The "Missing accessToken in AuthDebug response" texts already exist, but most of the broken cases never reach them.

I want one private path that both public methods delegate to. It takes the endpoint, game id, serialized body, an action text for `ErrorRenderer` and a grant label for messages. It builds and sends the request, runs `ErrorRenderer.EnsureSuccessAsync` before reading the body, and hands the text to a separate parser. A parser of its own keeps the validation rules in one place and is easy to test without HTTP. I considered swapping `EnsureSuccessStatusCode` for `ErrorRenderer` inside the debug method and leaving the duplication. But then the token validation would still have to be written twice, and the two copies have already drifted once. The public signatures, endpoint paths, header name and body shapes stay exactly as they are, so the server protocol is untouched and every caller compiles and gets the same token on success.

The parser treats the response as valid only when the root is an object, `accessToken` is present, its kind is `String`, and the value is non-empty. Otherwise it throws `HttpRequestException($"Missing accessToken in {grantName} response")`. With the labels "AuthDebug" and "AuthApikey", that reproduces today's two messages character for character. A body that fails to parse becomes `HttpRequestException` with an "Invalid JSON in … response" message, and the `JsonException` is kept as the inner exception. Since the existing null-token case already throws `HttpRequestException`, keeping that type means nothing upstream has to learn a new exception. I dispose the `JsonDocument` with a `using` block after the guarded parse, because the `try` has to wrap only the parse itself.

The action texts follow the existing pattern. The API-key grant keeps `authenticate API key for game '{gameId}'` verbatim. The debug grant gets `authenticate debug identity for game '{gameId}'`. The comment about no Authorization header on the debug grant stays true and stays next to the call. The comment about the body being discarded by `EnsureSuccessStatusCode` becomes false and goes away. The class header comment should also say that both grants share one request and validation path.

Two examples. Suppose a debug grant for game `g1` answers 403 with a JSON error body. Today the user sees a generic status-only `HttpRequestException` and the body is lost. Afterwards, `ErrorRenderer.EnsureSuccessAsync` handles it with "authenticate debug identity for game 'g1'", the same treatment an API-key failure gets now. Now suppose either grant answers 200 with `{"token":"abc"}`. Today that is a `KeyNotFoundException` from `GetProperty`. Afterwards it is `HttpRequestException` "Missing accessToken in AuthDebug response" (or "AuthApikey"). A 200 with `{"accessToken":""}` returns an empty string today and throws that same message afterwards.

One behavioural difference for debug-grant callers needs checking. A non-success status will now raise whatever `ErrorRenderer.EnsureSuccessAsync` raises, probably a `CliError`, instead of `HttpRequestException`. The API-key commands already live with that. The apikey list and revoke commands and the provisioner probably just let it propagate to the top-level handler, which is the intended improvement, but a catch of `HttpRequestException` around those calls would have to be checked. `RequireApiKey` is unaffected.

Tests should pin the parser directly. A well-formed object returns the token. A missing key, a null value, a numeric value and an empty string each throw `HttpRequestException` with the grant-specific message. A non-JSON body throws with a `JsonException` inner exception. A JSON array root is rejected rather than crashing on property lookup. A test with a stub handler should confirm that both grants still post to their original paths with the `X-Game-Id` header and the same body. It should also confirm that a failing status on the debug grant now goes through the error renderer.

@@ -6,7 +6,8 @@
 namespace VelbeTec.FaaS.Cli.Services;
 
 // Two ways to get a JWT access token for the Functions auth: AuthenticateAsync uses the debug-token grant (auth-debug);
-// AuthenticateWithApiKeyAsync uses the API-key grant (auth-apikey).
+// AuthenticateWithApiKeyAsync uses the API-key grant (auth-apikey). Both share one request path, so failures are
+// reported through ErrorRenderer and malformed token responses fail with the same messages.
 internal static class CliAuthService
 {
     // Identifier sent with the debug-token grant.
@@ -17,26 +18,11 @@
         // Build the request body via the serializer rather than by string interpolation.
         string bodyJson = JsonSerializer.Serialize(new { identifier = Identifier });
 
-        using HttpRequestMessage request = new(HttpMethod.Post, "auth-debug")
-        {
-            Content = new StringContent(bodyJson, Encoding.UTF8, "application/json"),
-        };
         // Unlike the provisioning calls, no Authorization header is sent; the game id and fixed
         // identifier are the whole grant.
-        request.Headers.TryAddWithoutValidation("X-Game-Id", gameId);
-
-        using HttpResponseMessage response = await http.SendAsync(request);
-        // The body is read before the status check, but EnsureSuccessStatusCode discards it, so
-        // the error carries only the status.
-        string responseJson = await response.Content.ReadAsStringAsync();
-        response.EnsureSuccessStatusCode();
-
-        using JsonDocument doc = JsonDocument.Parse(responseJson);
-        JsonElement root = doc.RootElement;
-        // GetProperty throws KeyNotFoundException when accessToken is absent; the null fallback
-        // covers only a JSON null value.
-        return root.GetProperty("accessToken").GetString()
-            ?? throw new HttpRequestException("Missing accessToken in AuthDebug response");
+        return await RequestAccessTokenAsync(
+            http, "auth-debug", gameId, bodyJson,
+            $"authenticate debug identity for game '{gameId}'", "AuthDebug");
     }
 
     // Authenticate with an API key and return the issued access token.
@@ -46,22 +32,28 @@
         // Build the body safely (not by interpolating the key into raw JSON) so no JSON-encoding/injection risk from the key value.
         string bodyJson = JsonSerializer.Serialize(new { apiKey });
 
-        using HttpRequestMessage request = new(HttpMethod.Post, "auth-apikey")
+        return await RequestAccessTokenAsync(
+            http, "auth-apikey", gameId, bodyJson,
+            $"authenticate API key for game '{gameId}'", "AuthApikey");
+    }
+
+    // Posts a grant body to the given endpoint and returns the issued access token.
+    // The status is checked before the body is read, so failures are reported through ErrorRenderer
+    // with the action text; grantName only labels messages about a malformed token response.
+    private static async Task<string> RequestAccessTokenAsync(
+        HttpClient http, string endpoint, string gameId, string bodyJson, string action, string grantName)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Post, endpoint)
         {
             Content = new StringContent(bodyJson, Encoding.UTF8, "application/json"),
         };
         request.Headers.TryAddWithoutValidation("X-Game-Id", gameId);
 
         using HttpResponseMessage response = await http.SendAsync(request);
-        // Checks status before reading the body, so failures are reported through ErrorRenderer
-        // with the action text.
-        await ErrorRenderer.EnsureSuccessAsync(response, $"authenticate API key for game '{gameId}'");
+        await ErrorRenderer.EnsureSuccessAsync(response, action);
         string json = await response.Content.ReadAsStringAsync();
 
-        using JsonDocument doc = JsonDocument.Parse(json);
-        JsonElement root = doc.RootElement;
-        return root.GetProperty("accessToken").GetString()
-            ?? throw new HttpRequestException("Missing accessToken in AuthApikey response");
+        return ReadAccessToken(json, grantName);
     }
 
     // For commands that require an API key. --api-key takes precedence over $VELBETEC_API_KEY. Returns the resolved key.
@@ -80,4 +72,32 @@
         }
         return apiKey;
     }
+
+    // Extracts a non-empty string accessToken from a grant response. A missing, null, non-string or
+    // empty token and a body that is not a JSON object all fail with HttpRequestException.
+    private static string ReadAccessToken(string json, string grantName)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException($"Invalid JSON in {grantName} response", ex);
+        }
+
+        using (doc)
+        {
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("accessToken", out JsonElement token)
+                || token.ValueKind != JsonValueKind.String
+                || string.IsNullOrEmpty(token.GetString()))
+            {
+                throw new HttpRequestException($"Missing accessToken in {grantName} response");
+            }
+            return token.GetString()!;
+        }
+    }
 }
